Exporting logs for a past period leaves out any log that was still being written after the period ended, even though it can hold entries from that period. Callers should be able to ask for those logs too, while exports that do not ask stay as they are.

IsLogfile judges a log by one timestamp: it rejects the file when LastWriteTime is before _start or after _end. The lower bound is sound, because a file last written before the window cannot hold anything from it. The upper bound is not. A service that keeps appending to one log pushes its last write time past _end, and the file drops out along with the entries it wrote during the window.

The missing fact is when the file began, and FileInfo already offers CreationTime. Take a window from 1 March to 3 March, and a .log file created on 2 March and last written on 5 March. Today 5 March is after _end, so the result is false. With the option on, 2 March is not after _end, so the file passes the date check and goes on to the filter. A file created on 4 March is still rejected, since it began after the window. Simply dropping the upper bound would let that one in and make exports larger for nothing.

I make this an opt-in property that is false by default. The program builds this class with five constructor arguments for both live node folders and archived logs, and those exports should not grow unasked. A property leaves the constructor alone, but it has to be set before an export starts, because the work runs on the thread pool. The class header and the comment above the check both describe the old rule, so they need to mention the new case.

CreationTime has limits. A copied file usually carries the time of the copy, so a spanning log copied after the window stays out, as it does now. Tests should pin down both files above with the option on and off, a creation time exactly equal to _end, which counts as inside, and a file last written before _start, which stays out either way.

@@ -3,7 +3,8 @@
  * caller-supplied writer delegate. GetLogsInFolder copies one tree and either mirrors or flattens
  * its subfolders. LoadAndRead searches downward for base directories that contain
  * Repository/System and copies only their subfolders whose names pass the valid-folder check. A
- * file qualifies as a log when its last write time falls within the start–end window, or as an
+ * file qualifies as a log when its last write time falls within the start–end window (or, with
+ * IncludeSpanningLogs, when it was created by the end of the window and written later), or as an
  * info file by extension with no date check. Both entry points run the synchronous crawl on the
  * thread pool.
  */
@@ -25,6 +26,12 @@
         private readonly string _outputFolder;
         private readonly DateTime _start;
         private readonly DateTime _end;
+
+        /// <summary>
+        /// When true, log files created no later than the end of the window are also copied if they
+        /// were still being written after it. Set it before starting an export. Default is false.
+        /// </summary>
+        public bool IncludeSpanningLogs { get; set; }
 
         /// <summary>
         /// Folder names accepted by CrawlAllLogBaseDirectories. The check is String.Contains on
@@ -100,9 +107,13 @@
 
         private bool IsLogfile(FileInfo file, string filter)
         {
+            // A log begun by the end of the window but written later can hold entries from it.
+            var spansEnd = IncludeSpanningLogs && file.CreationTime <= _end;
+
             // Log files are kept only when their last write time lies within the inclusive
-            // start–end window. Info files skip this check.
-            if (file.LastWriteTime < _start || file.LastWriteTime > _end)
+            // start–end window, or after it for a file that spans the end. Info files skip this
+            // check.
+            if (file.LastWriteTime < _start || (file.LastWriteTime > _end && !spansEnd))
             {
                 return false;
             }
